A business time span stores its start and end as text hours and minutes, and nothing can say whether the span is open at a given moment. Every reader has to parse "9" and "09" alike and work out spans that run past midnight, such as 22:00 to 02:00. Let a span answer that question itself. The start counts as open and the end as closed, 24:00 is accepted as the end of the day, and equal start and end mean a whole day. Missing or unreadable times must give "unknown", not "closed". Stored values and their shape stay as they are.

BusinessTime today is a pair of TimeObj values and nothing more. TimeObj in turn is two strings, hour and minute. The comments are frank about the consequences: the span is not ordered, 22:00 to 02:00 can be stored as given, and "9" and "09" compare unequal as text. So the types describe opening hours without being able to answer the one question opening hours exist for, which is whether the merchant is open at some moment.

The need comes from where the knowledge sits. A reader who wants that answer has to parse four strings, decide what a reversed span means, decide whether the closing minute counts, and decide what to do when a value is missing. Each of those is easy to get slightly wrong, and two readers that decide differently will disagree about the same merchant. The rules belong next to the data they interpret.

Take 9:00 to 18:00 with hour stored as "9", and a moment of 10:30. Under the present lines there is only text to compare, and as text "10" comes before "9", so a naive check says the shop has not opened yet. With the new method the start becomes a TimeSpan of nine hours, the end one of eighteen, and half past ten lies between them, so the answer is true. At exactly 09:00 it is true as well, and at exactly 18:00 it is false.

The overnight case deserves the same treatment. For 22:00 to 02:00 a plain check that the time is at or after the start and before the end can never succeed, because no time of day is both. I want to move the end one day on whenever it is not later than the start, giving 22 hours to 26 hours. A moment at 23:00 falls inside directly. A moment at 01:00 is tested a second time with a day added, becomes 25 hours, and is below 26. At 02:00 the shifted value is 26 hours, which is not below the end, so the span is closed, and noon fails both tests.

That shift also settles the span whose start and end are equal. It could mean no time at all or a full day, and the data alone does not decide it. I read it as a full day, since a span that closes when it next reaches its own opening time is the same rule as any overnight span, and storing an empty span has little use. Because this is a choice and not a fact, it goes into the class comment where a reader will find it.

Midnight has two spellings. Someone entering 18:00 to midnight may write the end as "24" and "00" or as "00" and "00". The second already works through the day shift. For the first, I let the time reader accept 24:00 and nothing above it, so "24" with "30" is unreadable. If 24:00 turns up as a start, it is treated as 00:00, otherwise 24:00 to 00:00 would come out differently from 00:00 to 00:00.

Missing values are the case I care about most. The strings are null when never set, and either TimeObj can be null too. Returning false there would present a merchant with no recorded hours as closed, which is a different statement. A nullable bool keeps the two apart: true, false, or null for unknown. A caller that wants a plain yes or no can still compare with true, but it does so knowingly. Throwing would be harsher than these types are anywhere else, as they hold whatever they are given.

For the parsing itself I use the invariant culture and allow only digits, with surrounding white space tolerated. Allowing signs would let "-1" through and then need a separate lower bound. With digits only, the upper bounds are enough: minutes up to 59 and hours up to 24. So "9" and "09" both give nine hours, while "", "9am" and "-1" give null. An empty minute is unreadable as well; guessing that it means the full hour would hide bad data.

Reading one time belongs on TimeObj, and judging the span belongs on BusinessTime. Keeping the conversion public is useful on its own, because the comment there already tells readers to parse both parts before comparing times, and now it can point at the way to do so. I considered changing hour and minute to int, but that would alter the types that other code assigns and very likely how the data is read and written, for no gain over a conversion.

Both additions have to be methods and not read-only properties. These types look like they are filled from and written to JSON, and serializers commonly write out every public property they find. A computed property would then probably appear as an extra field in the output. Methods are left alone by the usual serializers, so the four existing properties remain the entire stored shape.

The question takes a DateTime instead of a TimeSpan. The time of day of a DateTime is always from zero up to just under a day, so there is no negative or 30-hour argument to guard against. It does not convert time zones: nothing in the span says which zone it is in, so the parameter comment asks for the merchant's local time. Seconds count naturally, which means 17:59:30 is open for an 18:00 end and 18:00:30 is not.

Some comments become untrue or incomplete and need attention. The file header describes the time types only as holders, the BusinessTime summary says merely that a reversed span can be stored, and the TimeObj summary leaves parsing to the reader. Each should say what now holds. The header's remark that merchant fields are strings which readers parse themselves stays true, because I am not touching how Merchant works. Two imports are needed, System for the time types and System.Globalization for the parsing options.

Tests should pin the boundaries more than the middle: opening minute true and closing minute false for 9:00 to 18:00; 23:00 and 01:00 true, 02:00 and noon false for 22:00 to 02:00; any moment true for 00:00 to 24:00 and for 09:00 to 09:00. They should also check null for a missing start, a missing end, an empty minute, hour "25", minute "60" and 24:30. One further check is worth having: serializing a span with the program's own serializer should still give only start and end, each with hour and minute.

@@ -1,9 +1,13 @@
 /*
  * Holds one merchant's settings under the CMerchant property of MerchantsJson, plus two small time
  * types: BusinessTime marks a span with a start and an end TimeObj, each giving an hour and a
- * minute. Every merchant field, coordinates, ratios, prices and on/off switches included, is a
- * string and stays null when not set, so readers parse each value themselves.
+ * minute, and can tell whether it is open at a moment. Every merchant field, coordinates, ratios,
+ * prices and on/off switches included, is a string and stays null when not set, so readers parse
+ * each value themselves.
  */
+using System;
+using System.Globalization;
+
 namespace LorveZo.Service.Core.CloudServiceDto
 {
     /// <summary>
@@ -119,21 +123,84 @@
 
 
     /// <summary>
-    /// BusinessTime holds two TimeObj values and does not order them; nothing here checks that end
-    /// comes after start, so a span such as 22:00 to 02:00 can be stored as given.
+    /// BusinessTime holds two TimeObj values and does not order them. A span whose end comes before
+    /// its start, such as 22:00 to 02:00, is stored as given and read as running past midnight; a
+    /// span whose start and end are the same time is read as a whole day.
     /// </summary>
     public class BusinessTime
     {
         public TimeObj start { get; set; }
         public TimeObj end { get; set; }
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Tells whether the span is open at the time of day of the given moment. The start belongs
+        /// to the span and the end does not, so 09:00 to 18:00 is open at 09:00 and closed at 18:00.
+        /// This is a method and not a property so that serializers do not write it out.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the merchant's local time.</param>
+        /// <returns>true or false, or null when start or end is missing or unreadable.</returns>
+        public bool? IsOpenAt(DateTime moment)
+        {
+            TimeSpan? startTime = start == null ? null : start.ToTimeOfDay();
+            TimeSpan? endTime = end == null ? null : end.ToTimeOfDay();
+            if (startTime == null || endTime == null)
+            {
+                return null;
+            }
+
+            // A start of 24:00 is the same time of day as 00:00.
+            TimeSpan opens = startTime.Value == OneDay ? TimeSpan.Zero : startTime.Value;
+            TimeSpan closes = endTime.Value;
+            if (closes <= opens)
+            {
+                closes += OneDay;
+            }
+
+            // The second test covers the hours after midnight of a span that began the day before.
+            TimeSpan time = moment.TimeOfDay;
+            return (time >= opens && time < closes) || time + OneDay < closes;
+        }
     }
     public class TimeObj
     {
         /// <summary>
         /// hour and minute are strings, so "9" and "09" can both occur and compare unequal as text;
-        /// parse both before comparing times.
+        /// use ToTimeOfDay, which parses both, to compare times.
         /// </summary>
         public string hour { get; set; }
         public string minute { get; set; }
+
+        /// <summary>
+        /// Reads hour and minute as a time of day, from 00:00 to 23:59, or 24:00 for the end of the
+        /// day. "9" and "09" give the same time.
+        /// </summary>
+        /// <returns>The time, or null when a part is missing, not a number or out of range.</returns>
+        public TimeSpan? ToTimeOfDay()
+        {
+            int hours;
+            int minutes;
+            if (!TryReadNumber(hour, out hours) || !TryReadNumber(minute, out minutes))
+            {
+                return null;
+            }
+
+            if (minutes > 59 || hours > 24 || (hours == 24 && minutes > 0))
+            {
+                return null;
+            }
+
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; a sign is refused.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
